On the employee card screen, a search limited to one card status stops being accurate as soon as a card in the list is changed. Searching for bound cards and freezing one leaves the frozen employee among the bound ones until the next search. After a successful bind, unbind, freeze or unfreeze, the list should keep only rows that still fit the status its last search used, whatever the status selector shows by then. If that empties the list, show the usual not-found text. Searches over all statuses should keep every row. Operators rely on this list to see what remains.

The four card actions share one shape on success: inside a dispatcher call they write the new status onto the row they were given, and bind and unbind also touch BindingDate. Nothing after that write looks at Users. The comment in the freeze handler says so outright: the row stays in Users even if it no longer matches the current status filter. So the list is correct when a search fills it and drifts from its filter with each action.

A concrete case makes this plain. Suppose the search ran with Binding and returned employees A and B. Freezing A sets its BindingStaus to the integer value of Freezed, and Users still holds A and B. An operator working down the bound cards now sees a frozen one among them. With the new lines, A gets the same status, the searched status Binding differs from Freezed, and Users holds only B.

The opposite case must not move. If the search ran with All, the status goes to the service as an empty string, which means no restriction on status. Freezing A there still just changes the row, because All accepts every status. A and B both stay, and A shows as frozen. This is the everyday path for anyone who does not pick a status, so I want it untouched.

The key question is which status to compare against. SelectStatus looks like the obvious candidate, but it is the live selector value, and the operator can change it without searching. If the list was loaded for Binding and the selector has since moved to Freezed, freezing A would keep it in a list of bound cards, and unfreezing a row would be judged against the wrong filter too. The comparison needs the status that produced the rows, so I keep that in a separate field, _searchedStatus.

That field has to agree with what was really sent. Today the query expression reads _selectStatus twice inside the background task, once to test for All and once to format the number. I read it once into a local and use that local for both the request and the remembered value. The read still happens when the task runs, so the moment at which the filter is sampled does not move, and the two uses can no longer disagree.

I store the remembered status in the same dispatcher callback that adds the rows. That ties the filter to the rows it describes, and since the card actions also finish inside a dispatcher call, the field is written and read on the UI thread only and needs no locking. If the query throws, the callback never runs and the old value stays. That is harmless, because the list is cleared at the start of each search and a failed one leaves no rows to judge.

Running the search again after every action would also bring the list in line, and I considered it. It costs another service call per card and empties the list while the operator is working through it. It would also send whatever is in the id and name boxes by then, which may not be what the list was loaded with. The row's new status is already known locally once the service call returns, so a local check is enough.

The check only needs to cover status. None of the four actions touches the employee's id or name in the lines I am changing, so a row that matched the text filters before still matches them afterwards. It also only ever needs to take rows out. An action works on a row the operator picked, which is normally already in the list, so there is no case where a successful action should bring one in.

I put the status write and the check together in one method, ApplyCardStatus, and have all four handlers call it. Spreading the comparison over four callbacks would invite one of them to drift. The dates stay in the handlers, because status alone does not determine them: binding and unfreezing both end at Binding, yet binding stamps the current time while unfreezing keeps the earlier date. Folding dates into the shared method would need a further parameter for little gain.

For unbinding I clear BindingDate before applying the status, where the present lines do it the other way round. Both happen in one dispatcher callback, so the row still changes as a unit. The order simply means the row is complete by the time it may leave the list, which matches how binding already sets its date first.

Removing a row can leave nothing behind, and then the empty text matters. After a search that found rows EmptyMessage is empty, so a list emptied by an action would show a blank area. I set it to the same localized text used for a search without results, 未查询到员工信息, since that is what repeating the search should report. With only A loaded under UnBinding, binding A today leaves one bound row; with the new lines it leaves no rows and that text.

There is one overlap to respect. If the row is no longer in Users when the action finishes, for instance because the list was cleared in between, Remove returns false and I stop there. Without that test, an action finishing against a list that is still being loaded could put up the not-found text too early. The row object itself still receives its status, which does no harm.

There is a real cost to this behaviour. An operator who searches bound cards and unbinds one in order to bind a replacement no longer has the row at hand and must search under unbound or all. I accept that, since a filtered list that shows other statuses is misleading, and the search over all statuses serves that workflow. The success toasts are left as they are, so the operator still gets confirmation when a row disappears.

Tests should pin each action under a specific status and under All. Freezing from a Binding search removes the row; unfreezing from a Freezed search removes it and leaves BindingDate alone; binding from UnBinding and unbinding from Binding do likewise with their dates set and cleared. One case should change SelectStatus after the search and confirm that the searched status decides. Another should empty the list and check EmptyMessage. The screen is created with a parameterless constructor, which stays as it is, so the existing caller needs nothing new.

@@ -3,8 +3,9 @@
  * unbinds, freezes or unfreezes a selected employee's card. Each search or card action runs its
  * data-service call on a background task with IsBusy set, and hands changes to Users or to the
  * affected row back through the UI dispatcher. Card commands receive the row item as their
- * parameter and update that row in place on success instead of searching again. Only OnSearch
- * returns early while IsBusy is already set.
+ * parameter and update that row in place on success instead of searching again; a row whose new
+ * status falls outside the status filter of the last search is then taken out of Users. Only
+ * OnSearch returns early while IsBusy is already set.
  */
 using SolnoVo.Contract.CustomException;
 using static SolnoVo.Contract.Global;
@@ -46,8 +47,15 @@
         /// </summary>
         private List<KeyValueModel<BindEmployeeCardStatus, string>> _statusList;
         /// <summary>
+        /// Status filter that produced the rows now in Users. It can differ from SelectStatus,
+        /// which the user may change without searching again. Written and read on the UI
+        /// dispatcher only.
+        /// </summary>
+        private BindEmployeeCardStatus _searchedStatus = BindEmployeeCardStatus.All;
+        /// <summary>
         /// Cleared at the start of each search and filled through the dispatcher; card actions
-        /// change its items in place rather than replacing them.
+        /// change its items in place and remove an item once its status no longer fits
+        /// _searchedStatus.
         /// </summary>
         public ObservableCollection<BindEmployeeCardMode> Users { get; set; }//员工集合
         public List<KeyValueModel<BindEmployeeCardStatus, string>> StatusList
@@ -202,13 +210,18 @@
                 {
                     
                     // The fields are read when the task runs, not when the command fires. The
-                    // status is sent as an empty string for All, and otherwise as the enum's
+                    // status is read once, so the filter sent and the filter remembered for the
+                    // rows are always the same.
+                    var status = _selectStatus;
+                    // The status is sent as an empty string for All, and otherwise as the enum's
                     // integer value as text.
-                    var result = Container.GetExportedValue<IDataService>().QueryCardAuths(_userId, _userName, _selectStatus == BindEmployeeCardStatus.All ? "": ((int)_selectStatus).ToString());
+                    var result = Container.GetExportedValue<IDataService>().QueryCardAuths(_userId, _userName, status == BindEmployeeCardStatus.All ? "": ((int)status).ToString());
                     // Users is bound to the view, so it is filled on the UI dispatcher; Invoke
                     // waits until the rows are added.
                     DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                     {
+                        // Stored together with the rows it belongs to.
+                        _searchedStatus = status;
                         if (result.IsNotNullOrEmpty())
                         {
                             Users.AddRange(result);                          
@@ -254,6 +267,45 @@
         }
 
         /// <summary>
+        /// 更新员工卡状态
+        /// Writes the new status to the row and takes the row out of Users when it no longer fits
+        /// the filter of the last search. Must be called on the UI dispatcher, after the service
+        /// has accepted the change.
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <param name="status"></param>
+        private void ApplyCardStatus(BindEmployeeCardMode employee, BindEmployeeCardStatus status)
+        {
+            employee.BindingStaus = (int)status;
+            if (MatchesSearchedStatus(status))
+            {
+                return;
+            }
+            // False when the row has already left the list, for example because a new search
+            // cleared it; the empty text is then not this method's concern.
+            if (!Users.Remove(employee))
+            {
+                return;
+            }
+            // The last row has gone, so show what the same search would report now.
+            if (Users.Count == 0)
+            {
+                EmptyMessage = ResourceHelper.ToResourceString("未查询到员工信息");
+            }
+        }
+
+        /// <summary>
+        /// 状态是否符合上次搜索条件
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool MatchesSearchedStatus(BindEmployeeCardStatus status)
+        {
+            // All was sent as no filter, so every status fits it.
+            return _searchedStatus == BindEmployeeCardStatus.All || _searchedStatus == status;
+        }
+
+        /// <summary>
         /// 冻结
         /// </summary>
         /// <param name="employee"></param>
@@ -280,9 +332,9 @@
                     Container.GetExportedValue<IDataService>().BindingCardAuth(employee.AccountId, "", "2");//绑定状态 0：绑定 1：解绑 2: 冻结 3:解冻
                     DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                     {
-                        // On success the row is updated locally; it stays in Users even if it no
-                        // longer matches the current status filter.
-                        employee.BindingStaus = (int)BindEmployeeCardStatus.Freezed;
+                        // On success the row is updated locally; it stays in Users only if the
+                        // last search also covers frozen cards.
+                        ApplyCardStatus(employee, BindEmployeeCardStatus.Freezed);
                     }));
                     // Only reached when the service call did not throw.
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("冻结成功"));
@@ -328,7 +380,7 @@
                     DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                     {
                         // Status only; BindingDate keeps its earlier value.
-                        employee.BindingStaus = (int)BindEmployeeCardStatus.Binding;
+                        ApplyCardStatus(employee, BindEmployeeCardStatus.Binding);
                     }));
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("解冻成功"));
                 }
@@ -378,7 +430,8 @@
                         // The binding date is the local clock time at the moment of success, not a
                         // value returned by the service.
                         employee.BindingDate = DateTime.Now;
-                        employee.BindingStaus = (int)BindEmployeeCardStatus.Binding;
+                        // Last, because the row may leave Users here.
+                        ApplyCardStatus(employee, BindEmployeeCardStatus.Binding);
                     }));
                     // Only reached when the service call did not throw.
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("绑定成功"));
@@ -427,8 +480,9 @@
                     {
                         // Status and binding date are reset together, so an unbound row shows no
                         // date.
-                        employee.BindingStaus = (int)BindEmployeeCardStatus.UnBinding;
                         employee.BindingDate = null;
+                        // Last, because the row may leave Users here.
+                        ApplyCardStatus(employee, BindEmployeeCardStatus.UnBinding);
                     }));
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("解绑成功"));
                 }
